The rolling soul projectile can explode in three ways: a falling ball reaching the ground, a rolling ball hitting something, and a rolling ball hitting a side wall. Each of these carries its own full copy of the explosion logic: stop, play the explode state, spawn the effect, place and turn it, and hand over the damage tag and 80% of the damage. The only real difference between them is where the effect is placed. Any tuning or fix has to be made three times and can easily drift. The goal is one explosion path shared by all three triggers, with no change in gameplay.

Three methods end the projectile with an explosion. In `Update`, the falling branch fires it once the noumenon's local y drops below 0.4. In `attackCollided`, a rolling ball fires it on a hit. In `collideWall`, a rolling ball fires it on a LEFT or RIGHT wall. All three set `isOver`, play "explode" and fetch `explosion_name` from `ddSystem.effectsMgr`. They then position the effect, call `changeDir(m_ent.getDir())`, and copy the tag and `(int)(damage * 0.8f)` from the object's own `noumenon/damageObject` to the effect's. About fifteen lines appear three times with only small differences.

The differences are small but real. The landing and hit paths move the effect 0.5 along the facing (`m_ent.getDir() * 0.5f`). The wall path places it exactly at `transform.position`. The comments also differ between copies. Only the landing copy explains the 0.5 push and the truncating cast. So a reader of the hit path does not get that explanation, even though the hit path does the same thing. That inconsistency already shows the copies drifting.

I will pull the whole sequence into one private method that takes the forward distance as its only parameter. The landing and hit call it with 0.5, and the wall calls it with zero. The two numbers now written inline, 0.5 for the push and 0.8 for the damage share, become private constants next to the other state, each with a short comment. They are private and const, so they do not become serialized fields. No prefab or saved scene gains a new value to keep in sync.

I considered a boolean parameter such as "offset or not" in place of a distance. A distance matches what the code really does, which is add a signed amount to x. A boolean would only hide a 0.5 inside the helper. I also considered keeping the placement at each call site and sharing only the spawning and damage part. That would still leave the `isOver`/`animator.Play` pair repeated three times, and those two lines are exactly the part that has to stay together with the spawn. The full sequence belongs in one place.

The wall case needs care, because the behaviour must stay exact. The wall now calls the helper with a zero offset, so the x becomes `transform.position.x + dir * 0`. For any finite position that equals the position itself. Even when the facing is negative and the product is -0, adding it leaves x unchanged. So a ball against a wall at x = 3 still produces its explosion at x = 3. A ball facing right that hits an enemy at x = 3 still produces one at 3.5, and a landing at x = 3 facing left still gives 2.5.

Damage stays the same. With a source damage of 7, every path still computes `(int)(7 * 0.8f)`, which is 5.6 truncated to 5. A damage of 10 gives 8. The truncation comment moves into the helper, so all three triggers now share it. The explanation of the 0.5 push moves to the constant.

The order of operations inside the helper matches the old copies. First `isOver`, then the animator, then fetching the effect, positioning it, setting its direction, and finally the damage hand-off. If `getEffectByName` or either `Find` ever failed, the state would be the same as before at the moment of failure. The ball is already marked over and already playing "explode".

The guards that decide whether an explosion happens stay at the call sites, unchanged. The helper does not know about them. The falling branch still checks `pos.y < 0.4f` after applying gravity. `attackCollided` still returns early when `isFall` is set. `collideWall` still requires `isFall` to be false, a non-null `animator`, and a LEFT or RIGHT direction. The roll timeout after 4.8 seconds still only sets `isOver` and returns without exploding, so the quiet stop described in the file header is still true.

The helper is private and named in the file's lower-camel style, like `collideWall`. No override or public member changes signature. The public fields `explosion_name` and `isFall` are untouched. Anything that subclasses or configures this component therefore sees the same surface.

The early-return paths in the falling branch still work. After the landing explosion, `isOver` is true, so the next frame's `Update` returns right after `base.Update()`. This happens whether the flag was set inline or inside the helper.

I see one behaviour I am choosing not to change. `attackCollided` and `collideWall` do not check `isOver` before exploding. A rolling ball that has already hit something could, in principle, still explode again from a wall contact. The old copies allow this, and the shared path keeps it, because the change is meant to be behaviour-neutral. If it turns out to be a real double-spawn, it can now be fixed once in the helper rather than three times.

A test should spawn the object in each mode and check where the effect lands and what it carries. For a falling ball, it should step frames until the noumenon passes below 0.4 and confirm the effect sits 0.5 ahead of `transform.position` along the facing. For a rolling ball it should do the same for a hit. For a wall contact it should confirm the effect sits exactly at the ball's position. In every case the effect's damage should be the truncated 80% (7 gives 5) with the same tag. A falling ball that receives a hit should spawn nothing, and a roll that outlasts 4.8 seconds should end without an effect.

The header comment at the top still describes the behaviour correctly: the 0.4 threshold, the 4.8-second quiet stop, the explosion on a hit or side wall, and the 80% damage share. It needs no change. The only comments that move are the explanations of the offset and the truncation, which now sit on the constant and in the shared method, where they apply to every path.

@@ -18,6 +18,14 @@
 		public bool isFall;
 
 		private bool isOver;
+		/// <summary>
+		/// How far ahead along the facing a landing or hit explosion is pushed.
+		/// </summary>
+		private const float EXPLOSION_OFFSET = 0.5f;
+		/// <summary>
+		/// Share of this object's damage that the explosion carries.
+		/// </summary>
+		private const float DAMAGE_RATIO = 0.8f;
 		/// <summary>
 		/// Starts at zero, so the fall begins from rest.
 		/// </summary>
@@ -41,23 +49,7 @@
 
 				if(pos.y < 0.4f)
 				{
-					isOver = true;
-					animator.Play("explode");
-
-					// 产生爆炸效果
-					GameObject effect = ddSystem.effectsMgr.getEffectByName(explosion_name);
-					Vector3 e_pos = transform.position;
-					// Pushes the explosion 0.5 ahead in the facing direction.
-					e_pos.x += m_ent.getDir() * 0.5f;
-					effect.transform.position = e_pos;
-					effect.GetComponent<Entity>().changeDir(m_ent.getDir());
-
-					// 产生伤害
-					DamageInfo sourceDamageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-					DamageInfo damage = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-					damage.tag = sourceDamageInfo.tag;
-					// The cast truncates, e.g. 7 × 0.8 = 5.6 becomes 5.
-					damage.damage = (int)(sourceDamageInfo.damage * 0.8f);
+					explode(EXPLOSION_OFFSET);
 				}
 			}
 			else
@@ -89,21 +81,7 @@
 			if(isFall)
 				return;
 
-			isOver = true;
-			animator.Play("explode");
-
-			// 产生爆炸效果
-			GameObject effect = ddSystem.effectsMgr.getEffectByName(explosion_name);
-			Vector3 pos = transform.position;
-			pos.x += m_ent.getDir() * 0.5f;
-			effect.transform.position = pos;
-			effect.GetComponent<Entity>().changeDir(m_ent.getDir());
-
-			// 产生伤害
-			DamageInfo sourceDamageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-			DamageInfo damage = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-			damage.tag = sourceDamageInfo.tag;
-			damage.damage = (int)(sourceDamageInfo.damage * 0.8f);
+			explode(EXPLOSION_OFFSET);
 		}
 
 		protected override void collideWall(DIR collide_dir)
@@ -117,23 +95,35 @@
 			{
 				if(collide_dir == DIR.LEFT || collide_dir == DIR.RIGHT )
 				{
-					isOver = true;
-					animator.Play("explode");
-
-					// 产生爆炸效果
-					GameObject effect = ddSystem.effectsMgr.getEffectByName(explosion_name);
 					// A wall explosion uses the ball's own position, with no forward offset.
-					effect.transform.position = transform.position;
-					effect.GetComponent<Entity>().changeDir(m_ent.getDir());
-
-					// 产生伤害
-					DamageInfo sourceDamageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-					DamageInfo damage = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
-					damage.tag = sourceDamageInfo.tag;
-					damage.damage = (int)(sourceDamageInfo.damage * 0.8f);
+					explode(0f);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Ends the ball: plays the explode state and spawns explosion_name pushed forwardOffset
+		/// along the facing, carrying this object's damage tag and DAMAGE_RATIO of its damage.
+		/// </summary>
+		private void explode(float forwardOffset)
+		{
+			isOver = true;
+			animator.Play("explode");
+
+			// 产生爆炸效果
+			GameObject effect = ddSystem.effectsMgr.getEffectByName(explosion_name);
+			Vector3 e_pos = transform.position;
+			e_pos.x += m_ent.getDir() * forwardOffset;
+			effect.transform.position = e_pos;
+			effect.GetComponent<Entity>().changeDir(m_ent.getDir());
+
+			// 产生伤害
+			DamageInfo sourceDamageInfo = transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+			DamageInfo damage = effect.transform.Find("noumenon/damageObject").GetComponent<DamageInfo>();
+			damage.tag = sourceDamageInfo.tag;
+			// The cast truncates, e.g. 7 × 0.8 = 5.6 becomes 5.
+			damage.damage = (int)(sourceDamageInfo.damage * DAMAGE_RATIO);
+		}
+
 	}
 }
